The rules for data loggers, a limit set by the hardware and unique log file names, only come into play when the whole set is validated. Code that is about to add or rename a logger has no way to ask beforehand whether there is room for another, or whether a file name is already taken, so it must make the change first and then read the errors. Let callers ask both questions of the logger data directly. The answers must agree with what validation reports, and validation results and messages must stay as they are.

Both rules exist today only as steps inside validation. The file name rule is an inline `==` between two `FileName` values in the nested loop, and the limit is read from `ConfigurationService.CurrentConfiguration` into a local just before the count is tested. Neither can be consulted alone. A caller that wants to offer an "add" action only while it makes sense has to add a logger, validate, and look for an error of the right sort, or repeat the rule on its own side.

Repeating the rule is the worse outcome. Other code already walks `Instances` directly, so a caller could write its own loop over the names and its own comparison with the hardware limit. That copy would be free to drift: a case-insensitive comparison, or `>=` where validation uses `>`, would give answers that contradict the errors shown later. The class that owns the collection and enforces the rules is the right place to answer for them.

So I want two public questions and two private pieces behind them. `GetRemainingInstanceCount` says how many loggers still fit, and `IsFileNameInUse` says whether a name is taken. The limit lookup moves into `GetInstanceLimit` and the name comparison into `IsSameFileName`, and validation calls those same two helpers. That shared use is what keeps the early answer and the later error in step; adding the public methods beside an untouched validation would leave two copies of each rule in one class. I use methods and not properties because this class exposes its data through properties tied to an `EntityProperty`, and a computed count that depends on the current hardware is not part of that data.

The boundary of the limit needs care. Validation complains only when `Instances.Count` is greater than the limit, so being exactly at the limit is valid but full. Take a limit of 4. With three loggers validation passes now and will still pass, and the new count gives 1. With four it still passes, and the count gives 0, because a fifth would trigger the "Only {0} data loggers" error. With five the error appears as it does now, and the subtraction would give -1, so I clamp it to zero. The set can be over the limit simply because the hardware configuration has changed, and a negative number of free places would help nobody.

For names, suppose the loggers use "a.csv" and "b.csv". Asking about "a.csv" gives true, and adding a logger with that name would produce the duplicate error. Asking about "A.csv" gives false, which matches validation, since the comparison is ordinal and treats the two as different. Whether names differing only in case ought to clash is a separate question; changing it here would make configurations that pass today fail, so I keep the rule and put the remark about case beside the helper that now holds it.

Renaming brings one more case. A logger already called "a.csv" would find its own name taken if a caller checked it before saving. An optional second argument names the logger to leave out, compared by reference so that two loggers with equal contents are still told apart. This mirrors the `i != j` test in the validation loop. A null name matches another null name, just as it does under the present comparison.

The pairwise loop itself stays. It reports the later logger of each clashing pair, and rebuilding it on top of `IsFileNameInUse` would change which loggers are flagged and how many errors appear. Only its condition goes through the helper.

Tests should pin the count at one below the limit, at the limit and above it, and check that a count of zero goes with an error once one more logger is added. For names they should cover a match, a difference in case only, and a logger left out of its own check, including when a second logger shares its name and the answer must be true. A check that three loggers with one name still flag the second and third, and never the first, guards the loop.

@@ -8,7 +8,8 @@
 namespace IxtaTix.ObjectModel.Applications.ApplicationData
 {
 	/// <summary>
-	/// Contains a collection of data loggers.
+	/// Contains a collection of data loggers, and tells whether another logger or log file name
+	/// would be accepted by validation.
 	/// </summary>
 	public class LoggerData : ApplicationDataBase
 	{
@@ -54,6 +55,48 @@
 
         #endregion // Constructor
 
+        #region Logger Availability
+
+        /// <summary>
+        /// Gets the number of loggers that can still be added on the current hardware configuration.
+        /// </summary>
+        /// <returns>The number of free places, or zero when the limit is reached or exceeded.</returns>
+        public int GetRemainingInstanceCount()
+        {
+            return Math.Max(0, GetInstanceLimit() - Instances.Count);
+        }
+
+        /// <summary>
+        /// Checks whether a log file name is already taken by one of the loggers.
+        /// </summary>
+        /// <param name="fileName">The log file name to look for.</param>
+        /// <param name="ignoredInstance">A logger to leave out of the check, such as the one being renamed.</param>
+        /// <returns>True if another logger uses the name.</returns>
+        public bool IsFileNameInUse(string fileName, LoggerInstance ignoredInstance = null)
+        {
+            foreach (LoggerInstance instance in Instances)
+            {
+                if (!object.ReferenceEquals(instance, ignoredInstance) && IsSameFileName(instance.FileName, fileName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static int GetInstanceLimit()
+        {
+            return ConfigurationService.CurrentConfiguration.HardwareDefinition.SystemCapabilities.DataLoggerInstanceLimit;
+        }
+
+        // Ordinal string equality, so names that differ only in case are not treated as duplicates.
+        private static bool IsSameFileName(string first, string second)
+        {
+            return first == second;
+        }
+
+        #endregion // Logger Availability
+
         #region OnValidate
 
         /// <summary>
@@ -77,12 +120,10 @@
             {
                 // The inner loop starts at i and the i != j test skips self-comparison, so each
                 // unordered pair is compared once. A name shared by three loggers gives errors for
-                // the second and third, and the first is never flagged. Comparison uses ordinal
-                // string equality, so names that differ only in case are not treated as
-                // duplicates.
+                // the second and third, and the first is never flagged.
                 for (int j = i; j < Instances.Count; j++)
                 {
-                    if (i != j && Instances[i].FileName == Instances[j].FileName)
+                    if (i != j && IsSameFileName(Instances[i].FileName, Instances[j].FileName))
                     {
                         validationItems.Add(new ValidationError(
                             string.Format("Error duplicate file names.  Data Logger '{0}' has a duplicated log file name {1}.  Log file names must be unique.",
@@ -94,7 +135,7 @@
             // The limit comes from the current hardware configuration, so the same set of loggers
             // can pass on one target and fail on another. With a limit of 4, five loggers produce
             // a single error, while four pass.
-            int dataLoggerInstanceLimit = ConfigurationService.CurrentConfiguration.HardwareDefinition.SystemCapabilities.DataLoggerInstanceLimit;
+            int dataLoggerInstanceLimit = GetInstanceLimit();
 		    if (Instances.Count > dataLoggerInstanceLimit){
 			    validationItems.Add(new ValidationError(
 				    String.Format("Only {0} data loggers are supported on this hardware.",
